The currency news panel lists every story it is given and offers no way to narrow the list. Someone following one subject has to read every headline to find the relevant ones. Please add a text box above the news grid that limits the list, as the user types, to stories whose title contains the text, ignoring upper and lower case and surrounding spaces. An empty box should show everything in the current order. Double-clicking a title must always open the link of the story on that row, including when the list is narrowed. The grid gives up a little height for the box.

The CurrencyNews constructor walks companyNewsClustersField once, adds a Showcase with the date and title of each entry to newsbinding, and binds the grid to the result. After that the set of rows never changes. With a handful of stories that is fine, but with a long list the only way to find a subject is to read every title. The control already holds rd, so everything needed to narrow the list is at hand.

The part that needs care is the link between a row and its story. The double-click handler takes e.RowIndex and indexes companyNewsClustersField with it directly, and the comment in the loop says that this depends on rows being added in the same order. It holds today because every entry gets a row. As soon as some entries are left out, the grid index and the list index drift apart, and a double-click opens the wrong article without any sign that something went wrong.

So I keep a second list, shownnews, holding the CompanyNewsClustersField objects that are currently in the grid, one per row and in row order. The handler then reads shownnews[e.RowIndex].linkField. The two collections are cleared and filled in the same method, ShowMatchingNews, with each story added to both in the same pass, so they cannot disagree about positions once it has run. The checks on the link that follow in the handler work on the same string as before and need no change.

I considered two other ways. Hiding grid rows would keep the row indexes equal to the list indexes, but a bound DataGridView refuses to hide the row at the binding's current position, so I would have to suspend the binding around it. The BindingSource has its own Filter property, but it only works when the underlying list supports filtering, and the list it builds from objects passed to Add does not. Refilling is plainer and uses the same Add call as the constructor does now.

The match is on the title only, since that is the column people read to pick a story. I trim the box's text and call IndexOf with StringComparison.CurrentCultureIgnoreCase, so typing in lower case finds capitalised words. The whole trimmed text is looked for as one piece rather than as separate words. The date is left out: its text format comes from the feed, and digits typed for a figure in a headline would otherwise match dates too.

Take three stories titled "Euro slips", "Yen steady" and "Pound gains on euro". Under the present code they sit in rows 0, 1 and 2, and a double-click on row 1 opens the yen story. With "euro" in the box, ShowMatchingNews leaves rows 0 and 1, holding "Euro slips" and "Pound gains on euro". A double-click on row 1 reads shownnews[1] and gets the pound story. Had I left the handler alone, index 1 into the full list would have opened the yen story, which is not even displayed.

The edge cases are mostly about emptiness. An empty box, or one holding only spaces, gives a filter of length zero, and then no story is skipped, so the initial contents and order match today's. A story with a null title still appears while the box is empty, exactly as now, and is passed over once there is text, because nothing can match it. If nothing matches, the grid has no rows and there is nothing to double-click. When the feed has no stories, the loop adds nothing, which is what the present Count check leads to.

Dropping that Count check is safe because a foreach over an empty list does nothing. A missing list still fails in the constructor, as it does when Count is read today, and the comment saying that nothing there is caught stays true. The constructor's signature is untouched, so the quote page, which passes new CurrencyNews(rd) to its dock panel, needs no change.

Column styling needs one thought. A BindingSource with no data source of its own builds a fresh typed list when something is added while it is empty, and that makes the grid refresh its generated columns. The grid probably carries the existing column settings over, but I would rather not depend on that. The TextChanged handler therefore calls TextAlignGrids after refilling, so the alignment is the same after every keystroke. In the constructor the fill happens before DataSource is set, so the order described by the comment there is preserved.

For the layout, the single-cell table becomes two columns and two rows. A label and the box share an AutoSize row at the top, and the grid spans both columns in the row below, taking all the remaining height. The label needs no colour of its own, because it inherits from the control. I give the box a TabIndex after the grid's 8, so the grid keeps its place ahead of it in the tab order. The filter event is attached during InitializeComponent, but nothing sets the box's text there, so it cannot fire before rd is assigned.

Refilling on every keystroke rebuilds the rows each time. For a company news feed that is probably a few dozen entries at most, so I do not add a delay timer or a search button. The selection moves back to the first row after each refill, which seems reasonable when the list has just changed under the user. The file also needs System.Collections.Generic for the list, and the summary at the top should mention the box.

A test should build the control with three stories like the ones above, set the box's text and check the number of rows and their titles. It should cover different case, surrounding spaces, no match, a null title, and clearing the box to get the full list back in its first order. The most valuable check is that, with the list narrowed, the story held for each row is the one whose title that row displays. That can be checked without launching a browser, by comparing the held stories with the grid's rows.

@@ -2,7 +2,8 @@
  * Two WinForms user controls each take a shared RootObject and show part of it in a read-only
  * grid. CurrencyCrossratios builds one row per entry of the EUR cross-rate list. It reads the same
  * index from the GBP, INR, JPY and USD lists and puts a dash in one column for the first five
- * rows. CurrencyNews lists each news cluster's publication date and title. Double-clicking a row's
+ * rows. CurrencyNews lists each news cluster's publication date and title, and a box above the
+ * grid narrows the list to titles containing the typed text. Double-clicking a row's
  * second column opens that row's link. Both constructors must run InitializeComponent first,
  * because filling and styling the grids needs the grid objects it creates.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -240,6 +242,11 @@
         public Nevron.UI.WinForm.Controls.ColorScheme curColorScheme;
         private IContainer components;
         private NM4DataGridView newsgrid;
+        private Label filterlabel;
+        private TextBox newsfilter;
+        // The stories currently in the grid, one per row and in row order, so that a grid row
+        // index leads to the right story while the list is narrowed.
+        private readonly List<CompanyNewsClustersField> shownnews = new List<CompanyNewsClustersField>();
         private TableLayoutPanel tableLayoutPanel1;
 
         public CurrencyNews(RootObject rd)
@@ -250,16 +257,7 @@
             appsettings = ConfigurationManager.AppSettings;
             // Unlike crossratios, nothing here is caught, so an exception while reading the news
             // data reaches whoever constructs the control.
-            if (rd.RootObjectnews.Result.companyNewsClustersField.Count > 0)
-            {
-                foreach (CompanyNewsClustersField newsr in rd.RootObjectnews.Result.companyNewsClustersField)
-                {
-                    // Rows are added in the same order as companyNewsClustersField. The
-                    // double-click handler relies on that to map a grid row index back to its
-                    // link.
-                    newsbinding.Add(new Showcase(newsr.pubDateField, newsr.titleField));
-                }
-            }
+            ShowMatchingNews();
             // TextAlignGrids runs after binding because the columns exist only once DataSource has
             // generated them.
             newsgrid.DataSource = newsbinding;
@@ -279,6 +277,35 @@
                 c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+        }
+
+        /// <summary>
+        /// Refills the rows with the stories whose title contains the filter text, ignoring case.
+        /// An empty filter shows every story.
+        /// </summary>
+        private void ShowMatchingNews()
+        {
+            string filter = newsfilter.Text.Trim();
+            newsbinding.Clear();
+            shownnews.Clear();
+            foreach (CompanyNewsClustersField newsr in rd.RootObjectnews.Result.companyNewsClustersField)
+            {
+                // A story without a title can only be shown while there is no filter.
+                if (filter.Length > 0 && (newsr.titleField == null
+                    || newsr.titleField.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+                // Both lists are filled together. The double-click handler relies on that to map
+                // a grid row index back to its link.
+                shownnews.Add(newsr);
+                newsbinding.Add(new Showcase(newsr.pubDateField, newsr.titleField));
+            }
+        }
+
+        private void newsfilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingNews();
+            // Refilling an emptied binding source can make the grid regenerate its columns.
+            TextAlignGrids();
         }
 
         private void newsgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -289,7 +316,7 @@
             // Only the second column reacts; double-clicks elsewhere do nothing.
             if (e.ColumnIndex == 1)
             {
-                string link = rd.RootObjectnews.Result.companyNewsClustersField[e.RowIndex].linkField;
+                string link = shownnews[e.RowIndex].linkField;
                 Uri uri;
                 // Only absolute http or https addresses are opened. A null, relative or
                 // other-scheme link fails this test and is ignored.
@@ -317,6 +344,8 @@
         {
             DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
             this.newsgrid = new NM4DataGridView();
+            this.filterlabel = new Label();
+            this.newsfilter = new TextBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             ((ISupportInitialize)(this.newsgrid)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -353,16 +382,36 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.newsgrid, 0, 0);
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.filterlabel, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.newsfilter, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.newsgrid, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.newsgrid, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new Size(1050, 355);
             this.tableLayoutPanel1.TabIndex = 9;
+            // 
+            // filterlabel
+            // 
+            this.filterlabel.Anchor = AnchorStyles.Left;
+            this.filterlabel.AutoSize = true;
+            this.filterlabel.Name = "filterlabel";
+            this.filterlabel.TabIndex = 9;
+            this.filterlabel.Text = "Title contains:";
+            // 
+            // newsfilter
+            // 
+            this.newsfilter.Dock = DockStyle.Fill;
+            this.newsfilter.Name = "newsfilter";
+            this.newsfilter.TabIndex = 10;
+            this.newsfilter.TextChanged += new EventHandler(this.newsfilter_TextChanged);
             // 
             // CurrencyNews
             //
